Multi-line text in the glyph control is unreliable. A backslash as the last character of the text crashes the setter. A real newline character is drawn as a stray yellow label instead of breaking the line. The reported width adds up every line, so a two-line text comes out as wide as both lines laid end to end, which is useless for sizing or centring.

The control should treat real newlines, including CRLF, as line breaks. A trailing backslash should be harmless. The width should be that of the widest line. Callers should also be able to ask how many lines there are and how wide each one is.

The `Obsah` setter turns each character into its own glyph control and places it in a `WrapPanel`. There is one panel per line, and the panels are collected in `text`. A line break is recognised only as the two-character sequence backslash plus `n`. For that case the code looks at `obsah[i + 1]` without checking that `i + 1` is still inside the string. A text ending in a single backslash therefore throws an `IndexOutOfRangeException` from the setter, and the control is left half rebuilt, because `text.Children` has already been cleared. That is a real defect in the current lines, not a hypothetical one.

A real `'\n'` or `'\r'` has no case in the switch. It falls to the default branch and becomes a yellow `Label` showing the control character, in the same line. The comment above the switch even lists "a real newline" among the characters that end up as a Label. So text that comes from anywhere other than a hand-typed `\n` escape renders on one line with junk in it. Windows line endings make it worse: "ab\r\ncd" would produce two stray labels.

Width is tracked as a single `šířka` running total, added to after every glyph, and `Šířka` scales it by `Velikost / 100`. With one line that is correct. With several lines it is the sum of all of them. For "ab", then a break, then "cd", `Šířka` reports the width of "abcd", while the control is only as wide as the wider of the two lines. Anything that centres or sizes itself on `Šířka` misplaces multi-line text. `Height` already follows the line count (`text.Children.Count * value` in the `Velikost` setter), so width is the odd one out.

I will replace the single total with a `List<double>` of unscaled widths, one entry per line panel. Every glyph adds its width to the last entry. `Šířka` returns the maximum entry scaled by `Velikost / 100`. For a single line the maximum equals the old sum, so existing single-line users get exactly the same numbers. The battery readout sets digits at size 40, and the menu item sets its text and size. For them nothing changes. An alternative would be to measure the panels after layout. But the glyph controls carry fixed `Width` values, and the existing code already relies on summing them before layout. Summing per line keeps that approach and needs no layout pass.

Creating a line currently happens in two places. One is the setter's start, which adds a `WrapPanel` to a `List<WrapPanel>` and to `text.Children`, then sets `Height`. The other is the backslash case, which does the same and adds `Velikost` to `Height`. Adding newline cases would make three or four copies, each of which must also add a width entry. I will pull this into one private helper that creates the panel, appends it to `text`, appends a zero width, recomputes `Height` as `text.Children.Count * Velikost` (the same formula the `Velikost` setter uses), and returns the panel. The setter then holds just the current panel in a local `řádka`. The `List<WrapPanel>` only ever served `řádka.Last()`, and a local panel does the same job more simply. `System.Linq` stays in use for `Max()`.

The break cases become three. A backslash breaks only when `i + 1 < obsah.Length` and the next character is `n`. Otherwise it falls through to the empty placeholder, as a lone backslash does today mid-string, so a trailing backslash simply adds nothing. `'\n'` starts a new line. `'\r'` starts a new line and, if the next character is `'\n'`, skips it, so CRLF counts as one break and not two. A lone `'\r'` is treated as a break too. That matches how text controls usually read old Mac line endings, and it is better than a stray label.

The empty `Control` placeholder is still added after each break, as before. Its `Width` is NaN, so the `double.IsNaN` check counts it as zero. I keep that so the child structure of each panel matches what the backslash case produces today. Only the comments need updating: "only the backslash case" becomes "only the line-break cases", and the default-branch remark about adding nothing to `šířka` now refers to the line width.

There is one edge case with the empty list. Before `Obsah` is ever assigned the list is empty, and `Max()` on an empty sequence throws. The constructor today leaves `šířka` at 0, so `Šířka` returns 0 before any content is set. I will keep that behaviour by returning 0 when the list is empty. After any assignment, even of the empty string, the helper creates the first line, so the list always has at least one entry.

For callers that lay out multi-line text themselves, I add a read-only line count and a per-line width method. The method uses the same scaling as `Šířka`. An out-of-range index throws the list's own `ArgumentOutOfRangeException`, which is the natural contract for an index and needs no extra check. The count equals the number of panels, which is also what drives `Height`, so the two stay consistent.

Worked example at `Velikost` 100, with the string "ab", backslash, "n", "c". Today this gives two panels, `Height` 200, and `šířka` = width(a) + width(b) + width(c), so `Šířka` is that sum. With the new lines there are still two panels and `Height` 200. The widths list is [width(a)+width(b), width(c)], and `Šířka` is width(a)+width(b), the wider line. At `Velikost` 50, `ŠířkaŘádky(1)` is width(c)/2.

Second example: "ab\r\ncd" with real CR and LF. Today that is one panel holding a, b, two yellow labels, c, d, with `Height` 100. The labels have NaN width, so the sum is the four letters. With the new lines it gives two panels, `Height` 200, and the widths [a+b, c+d]. `Šířka` is the larger of the two. A string ending in a backslash, such as "a\", throws today. With the new lines it yields one panel holding a and an empty placeholder, with width width(a).

Compatibility: `Obsah`, `Šířka` and `Velikost` keep their names and signatures. Single-line results are identical, and `Height` for escaped breaks is identical. The visible differences are the ones the task asks for. Real newlines now break lines instead of drawing labels, a trailing backslash no longer throws, and multi-line `Šířka` is the widest line instead of the total. The integer-to-text round trip in the battery overview never contains these characters, so it is unaffected.

A test should pin down several things. It should check that "0" at size 40 still gives the same `Šířka` as before and a `Height` of 40. It should check that an escaped break and a real `'\n'` each give two lines and double height. It should check that CRLF gives two lines, not three, and that a trailing backslash does not throw and gives one line. It should check that `Šířka` of a two-line text equals the wider line's width. Finally, it should check that `Šířka` on a freshly constructed control is 0.

@@ -15,13 +15,14 @@
     /// </summary>
     private String obsah;
     private double fontSize;
-    private double šířka;
+    // Unscaled glyph widths summed per line, one entry for each WrapPanel in text.
+    private List<double> šířkyŘádků;
 
     public DraverixText()
     {
       InitializeComponent();
       obsah = "";
-      šířka = 0;
+      šířkyŘádků = new List<double>();
       // 100 is the reference size: Šířka scales the summed glyph widths by Velikost / 100.
       this.fontSize = 100;
     }
@@ -35,22 +36,19 @@
       set
       {
         obsah = value;
-        // Setting Obsah rebuilds every glyph, so the width is summed again from zero.
-        šířka = 0;
+        // Setting Obsah rebuilds every glyph, so every line width is summed again from zero.
+        šířkyŘádků.Clear();
         text.Children.Clear();
-        List<WrapPanel> řádka = new List<WrapPanel>();
-        řádka.Add(new WrapPanel());
-        text.Children.Add(řádka[0]);
-        // One line of height at first; each line break adds another. For "ab\ncd" at Velikost 100,
-        // Height ends at 200.
-        this.Height = this.Velikost;
+        // Glyphs always go to the newest line panel. NováŘádka also sets Height: one line of height
+        // at first and one more per line break. For "ab\ncd" at Velikost 100, Height ends at 200.
+        WrapPanel řádka = NováŘádka();
         for (int i = 0; i < obsah.Length; i++)
         {
-          // Only the backslash case leaves this placeholder, so an empty Control is added after a
+          // Only the line-break cases leave this placeholder, so an empty Control is added after a
           // line break or a lone backslash; its NaN width counts as 0.
           Control písmeno = new Control();
           // Case-sensitive; capitals map to the _v classes. Characters with no case here, such as
-          // 'q', 'X', 'Á' or a real newline, fall to the default Label.
+          // 'q', 'X' or 'Á', fall to the default Label.
           switch (obsah[i])
           {
             case ' ':
@@ -335,22 +333,32 @@
             case '?':
               písmeno = new Znak_otazník();
               break;
-            // A line break is the two characters backslash and 'n' in the text, not a newline
-            // character; a backslash followed by anything else adds no line.
+            // A line break is either the two characters backslash and 'n' in the text, or a real
+            // newline ("\n", "\r\n" or a lone "\r"). A backslash followed by anything else, or one
+            // at the very end of the text, adds no line.
             case '\\':
-              if (obsah[i + 1] == 'n')
+              if (i + 1 < obsah.Length && obsah[i + 1] == 'n')
               {
-                // Later glyphs go to the newest panel through řádka.Last().
-                řádka.Add(new WrapPanel());
-                text.Children.Add(řádka.Last());
-                this.Height += this.Velikost;
+                // Later glyphs go to the newest panel.
+                řádka = NováŘádka();
                 // Skips the 'n' so it is not drawn as a letter.
                 i++;
               }
               break;
+            case '\r':
+              řádka = NováŘádka();
+              // "\r\n" is a single break, so the '\n' is skipped rather than starting another line.
+              if (i + 1 < obsah.Length && obsah[i + 1] == '\n')
+              {
+                i++;
+              }
+              break;
+            case '\n':
+              řádka = NováŘádka();
+              break;
             default:
               // Fallback for unmapped characters: a plain yellow Label, raised by its negative top
-              // margin. Its Width stays NaN, so it adds nothing to šířka.
+              // margin. Its Width stays NaN, so it adds nothing to the line width.
               písmeno = new Label()
               {
                 Content = obsah[i],
@@ -360,19 +368,51 @@
               };
               break;
           }
-          řádka.Last().Children.Add(písmeno);
-          šířka += double.IsNaN(písmeno.Width) ? 0 : písmeno.Width;
+          řádka.Children.Add(písmeno);
+          // The width counts toward the line the glyph was placed on.
+          šířkyŘádků[šířkyŘádků.Count - 1] += double.IsNaN(písmeno.Width) ? 0 : písmeno.Width;
         }
       }
     }
 
     /// <summary>
-    /// Šířka textu
+    /// Založí novou řádku textu
+    /// </summary>
+    private WrapPanel NováŘádka()
+    {
+      WrapPanel řádka = new WrapPanel();
+      text.Children.Add(řádka);
+      šířkyŘádků.Add(0);
+      // Same rule as the Velikost setter: one Velikost of height per line panel.
+      this.Height = text.Children.Count * this.Velikost;
+      return řádka;
+    }
+
+    /// <summary>
+    /// Šířka textu, tedy šířka nejširší řádky
     /// </summary>
     public double Šířka
     {
-      // E.g. šířka 600 at Velikost 50 gives 300.
-      get { return this.šířka * this.Velikost / 100; }
+      // The widest line, not the sum of all lines; 0 before Obsah is first set.
+      // E.g. a widest line of 600 at Velikost 50 gives 300.
+      get { return (this.šířkyŘádků.Count == 0 ? 0 : this.šířkyŘádků.Max()) * this.Velikost / 100; }
+    }
+
+    /// <summary>
+    /// Počet řádek textu
+    /// </summary>
+    public int PočetŘádek
+    {
+      get { return this.šířkyŘádků.Count; }
+    }
+
+    /// <summary>
+    /// Šířka jedné řádky textu
+    /// </summary>
+    public double ŠířkaŘádky(int index)
+    {
+      // Scaled like Šířka; an index outside 0 .. PočetŘádek - 1 throws.
+      return this.šířkyŘádků[index] * this.Velikost / 100;
     }
 
     /// <summary>
